The chat grid re-lays out every child each time a chat line is added. Each call allocates a fresh sort list and sort delegate when sorting is enabled, and walks into every child with a name lookup and a component lookup just to read its label. As the chat history grows this per-message cost grows with it and produces steady garbage. Repositioning should do this work without per-call allocations or repeated lookups for children it has already seen. Positions, ordering, the "[end]" line-break rule and the existing failure on a missing "Label" child must stay the same.

Reposition is the one piece of real work in this component, and it runs again whenever a new chat line arrives. The chat list item box calls CardListGrid.Reposition(), probably once per message. Every call lays out every child, not just the new one. The cost of a single call therefore matters, because it is paid again and again while the history keeps growing.

The sorted branch starts with new List<Transform>() and ends with list.Sort(SortByName). The first allocates a list on every call. The second turns the static method group into a new Comparison<Transform> delegate on every call. Both become garbage straight away. Under Unity that garbage builds up and triggers collection spikes in the middle of a chat.

The heavier cost is in both branches. For each child, the code evaluates t.Find("Label").gameObject.GetComponent<UILabel>() only to read label.text. Find does a name search over the child's children, and GetComponent is another native lookup. With forty chat lines, one call does forty of each, even though only one child is new. The label object under an item almost never changes. Only its text is relevant, and the text has to be read again every time anyway.

The sorted loop also does a redundant test. It fills the list only with children for which !hideInactive || NGUITools.GetActive(t.gameObject) holds. The loop then checks !NGUITools.GetActive(t.gameObject) && hideInactive again for each entry. For anything in the list that test is always false, so it only costs another GetActive call per child. A third small cost: both loops read myTrans.childCount in their condition on every pass, and nothing in the body adds or removes children.

My plan has four parts. The sorted branch reuses a private mList. I clear it at the start of that branch and again at the end of Reposition, so it never holds transforms between calls. The comparison goes into a static readonly Comparison<Transform> built once from SortByName, so the public static SortByName stays exactly as it is. The redundant active test in the sorted loop goes away, with a comment saying the filter already covered it. Both loops use a childCount local read once before the branches.

For the label, I add a private GetLabel(Transform t) backed by a Dictionary<Transform, UILabel>. A cached entry is trusted only if it is still a live object (the Unity null check), its transform's parent is still t, and its name is still "Label". Otherwise GetLabel falls back to the same expression the code uses today: t.Find("Label").gameObject.GetComponent<UILabel>(). I keep that expression on purpose. A child with no "Label" child still throws a NullReferenceException at .gameObject, as now. A "Label" child without a UILabel still returns null, and the caller still fails at label.text, as now. A null result is not stored, and any old entry for that child is removed.

I cache the reference and not the "[end]" flag. Chat text can be set or changed after the item is created, and the current behaviour reads label.text on every call. Caching a boolean would freeze the line breaks at first layout. A Contains on a short string is cheap next to Find plus GetComponent.

Caching leads to a cleanup question. Chat items get destroyed or reparented, and dead Transform keys would otherwise pile up in the dictionary. At the end of Reposition a PruneLabels step compares the dictionary's count with the child count and returns at once when the count is not larger. That is the common case, so it costs almost nothing. When the dictionary has more entries than there are children, it collects into a reusable mStale list every key that is destroyed or no longer parented to this grid, then removes them. Collecting first avoids changing the dictionary while enumerating it. Unity compares and hashes destroyed objects by instance id, so removing a destroyed key should still find its entry. I would still want a test to confirm that.

I considered other approaches. I could keep the lookup and only drop the list allocation, but the per-child Find and GetComponent are the larger share of the work. I could lay out only the newest child incrementally. However, the sorted mode can reorder everything by name, and an "[end]" anywhere shifts every later line, so a full pass is the honest model for this grid. I also considered merging the two near-identical loops into one helper. That would not change the cost, so I leave both loops in their current shape and change how each gets its label, besides the childCount local and the removed redundant test.

As a worked example, take cellHeight 30, maxWidth 200, Horizontal, sorted off, and three children whose label texts are "a", "b[end]" and "c". Both the current and the new code give (0, -200, z) for the first and (0, -200, z) for the second, then line becomes 1, and the third gets (0, -230, z). With Vertical the result is (0, -200), (0, -230), and then (200, -200) after the break, in both versions. The only difference shows on a second call. The present code runs three Find and three GetComponent calls again, plus the list and delegate allocations when sorted. The new code reads three cached references and allocates nothing.

Some edge cases. If a child is renamed away from "Label" or its label object is replaced, the validity check misses and GetLabel does a fresh Find, so the new component is picked up. If several children are named "Label", Find returns the first, and the cached entry was also found that way. If someone later inserts an earlier sibling with the same name, the cache would probably keep the old one, which I accept for chat items. The component runs under ExecuteInEditMode. The new fields are private and not serialized, so their field initializers rebuild them after a reload.

A test should pin down several things. Repeated Reposition calls on the same children give the same localPosition values as the first call, with and without sorted, using the existing cellHeight setups of 30 and 50. Changing a label's text to add or remove "[end]" between calls moves the following items. Destroying a child between calls and repositioning again neither throws nor leaves the remaining items misplaced. A child without a "Label" child should still throw exactly as before.

@@ -25,6 +25,12 @@
 
 	bool mStarted = false;
 
+	// Reused between calls so Reposition does not allocate on every new chat line.
+	List<Transform> mList = new List<Transform>();
+	List<Transform> mStale = new List<Transform>();
+	Dictionary<Transform, UILabel> mLabels = new Dictionary<Transform, UILabel>();
+	static readonly Comparison<Transform> mSortByName = SortByName;
+
 	void Start()
 	{
 		mStarted = true;
@@ -43,6 +49,37 @@
 	public static int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
 
 	/// <summary>
+	/// Returns the UILabel of the child's "Label" transform, remembering it so later calls skip Find and GetComponent.
+	/// </summary>
+	UILabel GetLabel(Transform t)
+	{
+		UILabel label;
+		if (mLabels.TryGetValue(t, out label) && label != null && label.transform.parent == t && label.name == "Label")
+			return label;
+
+		label = t.Find("Label").gameObject.GetComponent<UILabel>();
+		if (label != null) mLabels[t] = label;
+		else mLabels.Remove(t);
+		return label;
+	}
+
+	/// <summary>
+	/// Drops remembered labels of children that were destroyed or moved away from this grid.
+	/// </summary>
+	void PruneLabels(Transform myTrans)
+	{
+		if (mLabels.Count <= myTrans.childCount) return;
+
+		foreach (KeyValuePair<Transform, UILabel> pair in mLabels)
+		{
+			if (pair.Key == null || pair.Key.parent != myTrans) mStale.Add(pair.Key);
+		}
+
+		for (int i = 0; i < mStale.Count; ++i) mLabels.Remove(mStale[i]);
+		mStale.Clear();
+	}
+
+	/// <summary>
 	/// Before Start this only sets repositionNow, and Update performs the layout on a later frame.
 	/// </summary>
 	public void Reposition()
@@ -52,30 +89,31 @@
 		Transform myTrans = transform;
 		int index = 0;
 		int line = 0;
+		int childCount = myTrans.childCount;
 
 		if (sorted)
 		{
-			List<Transform> list = new List<Transform>();
+			mList.Clear();
 
-			for (int i = 0; i < myTrans.childCount; ++i)
+			for (int i = 0; i < childCount; ++i)
 			{
 				Transform t = myTrans.GetChild(i);
 				if (t)
 				{
 					if (!hideInactive || NGUITools.GetActive(t.gameObject))
 					{
-						list.Add(t);
+						mList.Add(t);
 					}
 				}
 			}
 
 			// Ordered by child name with string.Compare, not by hierarchy order.
-			list.Sort(SortByName);
+			mList.Sort(mSortByName);
 
-			for (int i = 0, listmax = list.Count; i < listmax; ++i)
+			// Inactive children were already filtered out above when hideInactive is set.
+			for (int i = 0, listmax = mList.Count; i < listmax; ++i)
 			{
-				Transform t = list[i];
-				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
+				Transform t = mList[i];
 
 				float z = t.localPosition.z;
 
@@ -86,8 +124,9 @@
 
 
 				// Every child needs a "Label" child with a UILabel. Text containing "[end]" closes
-				// the current line, and the next item restarts at index 0.
-				UILabel label = t.Find("Label").gameObject.GetComponent<UILabel>();
+				// the current line, and the next item restarts at index 0. The label reference is
+				// remembered per child, but its text is read again on every call.
+				UILabel label = GetLabel(t);
 				if (label.text.Contains("[end]"))
 				{
 					index = 0;
@@ -97,7 +136,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < myTrans.childCount; ++i)
+			for (int i = 0; i < childCount; ++i)
 			{
 				Transform t = myTrans.GetChild(i);
 				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
@@ -109,7 +148,7 @@
 						new Vector3(maxWidth * line, -cellHeight * index - 200f, z);
 				++index;
 
-				UILabel label = t.Find("Label").gameObject.GetComponent<UILabel>();
+				UILabel label = GetLabel(t);
 				if (label.text.Contains("[end]"))
 				{
 					index = 0;
@@ -118,6 +157,10 @@
 			}
 		}
 
+		// Do not keep children alive in the reusable list between calls.
+		mList.Clear();
+		PruneLabels(myTrans);
+
 		UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 		if (drag != null) drag.UpdateScrollbars(true);
 	}
